The cmdlet that modifies the QoS control settings behaves as if there were always something to change. With no setting given, it still asks for confirmation and sends a modify request that carries nothing. The same can happen when the only setting given is one the cluster version does not support. The confirmation and what-if text also never says which settings are affected. Confirmation should appear only when there is a change to send, and it should name each setting and its value. With nothing to change, the cmdlet should still return the current settings, without prompting or modifying, even under what-if.

The method builds a QosSettingsControlModify, copies in whichever settings have a value, and then goes straight to ShouldProcess. Nothing between those two steps asks whether any field was actually filled. The comment above the prompt admits it: with no flags supplied, the modify call still goes out with no fields set, and the current settings are then read back and written. So an operation that is really a read is presented and carried out as a cluster-wide change.

The obvious case is a call with no settings at all, but PolicyDeactivation gives a subtler one. That field is set only inside the callback handed to SetVersionSpecificParameter, and the comment there says the helper is given the version check result and sets the field only that way. On a cluster below the 8.3 level the callback probably never runs, since that seems to be the point of passing the check in. A user who gives only PolicyDeactivation there would be asked to approve a change that is not in the request.

The prompt text hides both cases. It is a fixed pair of strings: "Modifying QoS control settings." and "Are you sure you want to modify QoS control settings?". Someone previewing a call learns neither which settings go out nor that none do. I see this as the same defect rather than a separate one: the confirmation is not tied to the content of the request. Cluster-wide settings deserve a prompt that says what it is asking about.

The first idea the code suggests is to test the three properties with HasValue just before the prompt. That catches the call with no flags but not the unsupported PolicyDeactivation, because the property has a value even though the field was never set. What matters is what reached the command, not what the user typed. So I want to record each setting at the point where it is assigned, and let that record decide both whether to prompt and what the prompt says.

Reading the fields back from the command would be another way to find out what was set. I prefer a local list of strings. It depends on nothing about how the request type exposes its fields, it keeps the settings in the order they are assigned, and it serves directly as the prompt text. One list for both uses also means the prompt cannot drift from the request as long as each assignment adds its entry beside it.

The version callback needs a little care. I do not know for certain that the helper stays silent when PolicyDeactivation is null; it may call back with a null value. I therefore keep the assignment as it is and add to the list only when PolicyDeactivation has a value. If the callback does run with null, the field ends up null as before and the list does not gain a bogus entry. I also leave the version check and the helper call unconditional, so whatever the helper does about an unsupported setting still happens.

For the empty case I considered raising an error or returning nothing. Either would break a script that runs the cmdlet without settings and uses the object that comes back. Today's flow ends by reading the settings and writing them, so the compatible choice is to do only that part. Any exception from the read goes to HandleApiException, and the method then returns before ShouldProcess.

One visible consequence is that a call with nothing to change now writes the current settings even under what-if, or where the user would have declined the confirmation. That is acceptable because reading changes nothing on the cluster, and there is no longer a modification to preview or refuse. When at least one setting is present, ShouldProcess still guards the modify path as it does now.

Take a call with Enforcement set to true and nothing else. Now the description reads "Modifying QoS control settings." and says no more. Afterwards it reads "Modifying QoS control settings: Enforcement = True." and the question becomes "Are you sure you want to modify QoS control settings (Enforcement = True)?". With RatebucketRebalance set to false as well, the text in both places is "Enforcement = True, RatebucketRebalance = False". A false value counts as a change, since the test is HasValue and not the value itself.

Now take a call with no settings. Today the prompt is raised, and on approval an empty modify goes out before the settings come back. Afterwards the list has a count of zero, so the settings are read and written and neither the prompt nor the modify is reached. The caption "Modifying Qos control settings" stays as it is, because it is only a title. The descriptions on the class and the method should state the new behaviour, and the comment about the empty modify has to go because it would be false.

Tests should pin down that no settings means no ShouldProcess call, no modify request and one read of the current settings. The same should hold for PolicyDeactivation alone when its callback does not run. When Enforcement is given together with an unsupported PolicyDeactivation, the prompt should name Enforcement only. An explicit false should still be sent and named, and a declined confirmation with a real change should still send nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
@@ -11,6 +12,10 @@
 
     /// <summary>
     /// Modifies features in the QoS sub system.
+    /// 
+    /// Confirmation is asked for only when there is a setting to change, and names each setting
+    /// with its new value. When there is nothing to change, the cluster is not modified and the
+    /// current settings are returned.
     /// </summary>
     /// 
     /// <returns>
@@ -53,35 +58,65 @@
 
         /// <summary>
         /// Each control setting is sent only when given, so an omitted flag is left unchanged on
-        /// the cluster.
+        /// the cluster. When no setting is left to send, there is no prompt and no modify call;
+        /// the current settings are only read and written.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
             var command = new QosSettingsControlModify();
+
+            // The settings that were really put on the command, as "name = value". This decides
+            // whether there is anything to modify and what the confirmation says.
+            var changes = new List<string>();
 
             // Enforcement and RatebucketRebalance are sent on every supported version; only
             // PolicyDeactivation depends on the version.
             if(Enforcement.HasValue)
             {
                 command.Enforcement = Enforcement;
+                changes.Add("Enforcement = " + Enforcement);
             }
             if (RatebucketRebalance.HasValue)
             {
                 command.RatebucketRebalance = RatebucketRebalance;
+                changes.Add("RatebucketRebalance = " + RatebucketRebalance);
             }
             {
                 // Set API parameters that are version-specific.
                 var version = controller.RequireVersion(1, 30, GaldaLor.Ontapi.OntapVersion.Release);
                 // PolicyDeactivation needs the 8.3 API level, (1, 30). The helper is given the
                 // check result and sets the field only through the callback.
-                this.SetVersionSpecificParameter(version, "PolicyDeactivation", "8.3", PolicyDeactivation, v => { command.PolicyDeactivation = v; });
+                // The change is recorded there too, so a value that is not set is not announced.
+                this.SetVersionSpecificParameter(version, "PolicyDeactivation", "8.3", PolicyDeactivation, v =>
+                {
+                    command.PolicyDeactivation = v;
+                    if (PolicyDeactivation.HasValue)
+                    {
+                        changes.Add("PolicyDeactivation = " + PolicyDeactivation);
+                    }
+                });
             }
 
-            // With no flags supplied the modify call still goes out with no fields set, and the
-            // current settings are then read back and written.
+            // Nothing reached the command, so there is no change to confirm or send. The current
+            // settings are still written, as they are after a modify call.
+            if (changes.Count == 0)
+            {
+                try
+                {
+                    GetAndWriteQosSettingsControl(controller);
+                }
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
+                return;
+            }
+
+            // The prompt names exactly the settings that the modify call carries.
+            var changeText = string.Join(", ", changes.ToArray());
             if (ShouldProcess(
-                    "Modifying QoS control settings.",
-                    "Are you sure you want to modify QoS control settings?",
+                    "Modifying QoS control settings: " + changeText + ".",
+                    "Are you sure you want to modify QoS control settings (" + changeText + ")?",
                     "Modifying Qos control settings"))
             {
                 try
